The Dive CAN data-identifier commands are checked by one case only: a single write under F190, read straight back, over the Windows 10 registry. Nothing checks that two identifiers are kept apart, or that writing an identifier again replaces its value. The same commands are never tried over the Windows 8.1 route, although that route also reports a Dive CAN connection. A program that keeps only the last written bytes, or only the first, would pass today. Add cases that pin these behaviours down, without loosening the existing checks.

The existing DiveCanWriteThenReadBack test sets MONO_REGISTRY_PATH to the shared registry stand-in and starts the program with ProgramRun.Begin over bluetooth_le to ADDRESS. It types "wdbi F190 414243" and expects the line "[Info #511] WDBI returned successfully.". It then types "rdbi F190" and expects "[Info #521] 414243". Finally it closes standard input and waits for a line starting with "[INFO #99]". That is one identifier and one value, read once.

This leaves several behaviours unchecked. Suppose the program, or the stand-in behind it, kept a single buffer for whatever was last written and returned it for any identifier. The test would still pass, because the only read follows the only write under the only identifier. A store that refuses to overwrite an identifier once set would pass too, because nothing writes twice. Both are plausible slips in code that maps identifiers to byte arrays, and both would hurt real use of the dive computer's configuration.

Two examples show the gap. Take a store that keeps only the last write. Writing F190 as 414243 and then F18C as 010203, then reading F190, gives "[Info #521] 010203". The present test never makes that sequence, so it cannot notice. A new case that makes it expects "[Info #521] 414243" and would fail. Now take a store that ignores a second write to the same identifier. Writing F190 as 414243, then as 444546, and reading it back gives "[Info #521] 414243". A case that expects "[Info #521] 444546" catches that.

The third gap concerns the registry. BluetoothLeOnWindows81Connects builds its own registry copy with the product name changed to "Windows 8.1 Pro". It checks only that the connection comes up as "[Info #106] Dive CAN connection to dive computer.". It never sends a Dive CAN command over that route. The program probably chooses its Bluetooth LE stack by reading the Windows version from the registry, so the 8.1 path may well run different transport code. A write and read-back over that route is the cheapest check that the commands survive there too.

To write these cases without copying the same ten lines four times, I want a few small helpers. The first is an answer helper that types one command on standard input and returns lineStartingWith for the expected prefix. The second ends the program by closing standard input and asserts that the "[INFO #99]" line arrives. The third sets MONO_REGISTRY_PATH to a given registry and calls ProgramRun.Begin with "-p bluetooth_le -d " plus ADDRESS. The comment about using Begin rather than Start, because each answer must be read before the next command goes in, belongs on that helper now. The comment about closing standard input belongs on the disconnect helper. Both stay true there.

The registry copy in BluetoothLeOnWindows81Connects moves into a helper that takes the product name. That test and the new Windows 8.1 Dive CAN test can then share it. The helper writes the copy under the test folder at the same relative values path and replaces "Windows 10 Pro" the same way. It returns the root for MONO_REGISTRY_PATH. BluetoothLeOnWindows81Connects keeps its exact command line and its assertion. Only the four lines that built the registry become one call. Dispose already deletes the whole test folder, so the copy is cleaned up as before. Each test builds the copy at most once, so the fixed "registry" folder name cannot clash.

I considered turning DiveCanWriteThenReadBack into a theory over a product name, running it once with "Windows 10 Pro" and once with "Windows 8.1 Pro". That would send the Windows 10 run through a copy holding only values.xml, not through the shared REGISTRY folder. The shared folder may hold other keys that the Windows 10 path reads, so the existing test could change what it exercises. I keep the existing test on REGISTRY unchanged in meaning. The Windows 8.1 variant becomes its own fact, built the same way BluetoothLeOnWindows81Connects already builds its registry, which is known to work.

The success line of wdbi appears in every new case, so it becomes a constant next to ADDRESS, with a short summary comment. The read answers differ per case and stay inline, so each assertion still shows the exact hex it expects.

For the "identifiers kept apart" case I pick F18C as the second identifier. It sits in the same F1xx range as F190, which the program already accepts for wdbi. The case writes both identifiers before reading either. That order matters: reading straight after each write would not catch a last-write-wins store. The two values, 414243 and 010203, share no byte. A mix-up cannot give a partly matching string that passes by accident.

For the rewrite case I keep the second value the same length as the first, 444546 against 414243. Whether the program accepts a different length for an identifier it has already seen is a separate question. It may be limited by the identifier's definition, and I do not want this case to depend on that. This case isolates one thing: the second write replaces the first.

Each new case ends the way the existing one does. It closes standard input and requires the "[INFO #99]" line, so a program that hangs or crashes after the commands fails within the thirty-second limit. It does not pass quietly. lineStartingWith stays as it is. It already skips unrelated lines, such as the connection messages, and returns null if the output ends first. Assert.Equal against a null then fails with a clear message, which is what I want when an answer never comes.

The existing checks stay as they are. DiveCanWriteThenReadBack still asserts the same three lines in the same order. It gets them through the answer helper instead of separate WriteLine and lineStartingWith calls. BluetoothLeOnWindows81Connects still asserts the same output. None of the other tests change. ADDRESS, REGISTRY and lineStartingWith keep their names. The new helpers are private to the class, as the existing receiveLog is.

What the new cases pin down is this. Two identifiers written one after the other each read back their own bytes. A second write to an identifier replaces the first. Write and read-back work the same over the Windows 8.1 route as over the Windows 10 one. In every case the program still disconnects cleanly when input ends.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class StandInDiveComputerTests : IDisposable {
 		const string ADDRESS = "0080E1F00001";
+
+		/// <summary>
+		/// The line that answers a successful wdbi command.
+		/// </summary>
+		const string WRITTEN = "[Info #511] WDBI returned successfully.";
 
 		readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -33,6 +38,18 @@
 		/// </summary>
 		static readonly string REGISTRY = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/registry"));
 
+		/// <summary>
+		/// Copies the stand-in registry's version values into the test folder with the product
+		/// name replaced, and returns the copy's root for MONO_REGISTRY_PATH.
+		/// </summary>
+		string registryNaming(string product) {
+			string registry = Path.Combine(_folder, "registry");
+			string values = "LocalMachine/software/microsoft/windows nt/currentversion/values.xml";
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(registry, values)));
+			File.WriteAllText(Path.Combine(registry, values), File.ReadAllText(Path.Combine(REGISTRY, values)).Replace("Windows 10 Pro", product));
+			return registry;
+		}
+
 		public void Dispose() {
 			Directory.Delete(_folder, true);
 		}
@@ -114,33 +131,64 @@
 
 		[Fact]
 		public void BluetoothLeOnWindows81Connects() {
-			string registry = Path.Combine(_folder, "registry");
-			string values = "LocalMachine/software/microsoft/windows nt/currentversion/values.xml";
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(registry, values)));
-			File.WriteAllText(Path.Combine(registry, values), File.ReadAllText(Path.Combine(REGISTRY, values)).Replace("Windows 10 Pro", "Windows 8.1 Pro"));
+			_environment["MONO_REGISTRY_PATH"] = registryNaming("Windows 8.1 Pro");
+
+			string output = ProgramRun.Start("-p bluetooth_le -d " + ADDRESS, "", _environment);
+
+			Assert.Contains("[Info #120] Connected to [Tordefen DC]\n[Info #106] Dive CAN connection to dive computer.", output);
+		}
+
+		[Fact]
+		public void DiveCanWriteThenReadBack() {
+			using (Process program = beginDiveCan(REGISTRY)) {
+				Assert.Equal(WRITTEN, answer(program, "wdbi F190 414243", "[Info #511]"));
+				// The read must return the bytes just written under the same identifier, as hex.
+				Assert.Equal("[Info #521] 414243", answer(program, "rdbi F190", "[Info #521]"));
+				disconnect(program);
+			}
+		}
+
+		[Fact]
+		public void DiveCanKeepsIdentifiersApart() {
+			using (Process program = beginDiveCan(REGISTRY)) {
+				// Both writes come before either read, so a store that keeps only the last write
+				// answers the first read wrongly.
+				Assert.Equal(WRITTEN, answer(program, "wdbi F190 414243", "[Info #511]"));
+				Assert.Equal(WRITTEN, answer(program, "wdbi F18C 010203", "[Info #511]"));
+				Assert.Equal("[Info #521] 414243", answer(program, "rdbi F190", "[Info #521]"));
+				Assert.Equal("[Info #521] 010203", answer(program, "rdbi F18C", "[Info #521]"));
+				disconnect(program);
+			}
+		}
+
+		[Fact]
+		public void DiveCanRewriteReplacesTheValue() {
+			using (Process program = beginDiveCan(REGISTRY)) {
+				Assert.Equal(WRITTEN, answer(program, "wdbi F190 414243", "[Info #511]"));
+				Assert.Equal(WRITTEN, answer(program, "wdbi F190 444546", "[Info #511]"));
+				// The second write under the same identifier must replace the first.
+				Assert.Equal("[Info #521] 444546", answer(program, "rdbi F190", "[Info #521]"));
+				disconnect(program);
+			}
+		}
+
+		[Fact]
+		public void DiveCanOnWindows81WriteThenReadBack() {
+			using (Process program = beginDiveCan(registryNaming("Windows 8.1 Pro"))) {
+				Assert.Equal(WRITTEN, answer(program, "wdbi F190 414243", "[Info #511]"));
+				Assert.Equal("[Info #521] 414243", answer(program, "rdbi F190", "[Info #521]"));
+				disconnect(program);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program over bluetooth_le to the stand-in with the given registry. Begin
+		/// rather than Start, because each command's answer must be read before the next command
+		/// is typed.
+		/// </summary>
+		Process beginDiveCan(string registry) {
 			_environment["MONO_REGISTRY_PATH"] = registry;
-
-			string output = ProgramRun.Start("-p bluetooth_le -d " + ADDRESS, "", _environment);
-
-			Assert.Contains("[Info #120] Connected to [Tordefen DC]\n[Info #106] Dive CAN connection to dive computer.", output);
-		}
-
-		[Fact]
-		public void DiveCanWriteThenReadBack() {
-			_environment["MONO_REGISTRY_PATH"] = REGISTRY;
-
-			// Begin rather than Start, because each command's answer must be read before the next
-			// command is typed.
-			using (Process program = ProgramRun.Begin("-p bluetooth_le -d " + ADDRESS, _environment)) {
-				program.StandardInput.WriteLine("wdbi F190 414243");
-				Assert.Equal("[Info #511] WDBI returned successfully.", lineStartingWith(program, "[Info #511]"));
-				program.StandardInput.WriteLine("rdbi F190");
-				// The read must return the bytes just written under the same identifier, as hex.
-				Assert.Equal("[Info #521] 414243", lineStartingWith(program, "[Info #521]"));
-				// Closing standard input ends the program, which then reports the disconnection.
-				program.StandardInput.Close();
-				Assert.NotNull(lineStartingWith(program, "[INFO #99]"));
-			}
+			return ProgramRun.Begin("-p bluetooth_le -d " + ADDRESS, _environment);
 		}
 
 		/// <summary>
@@ -158,5 +206,21 @@
 			Assert.True(read.Wait(30000), "No line starting with " + start);
 			return read.Result;
 		}
+
+		/// <summary>
+		/// Types one command and returns the program's answer line that starts so.
+		/// </summary>
+		static string answer(Process program, string command, string start) {
+			program.StandardInput.WriteLine(command);
+			return lineStartingWith(program, start);
+		}
+
+		/// <summary>
+		/// Closing standard input ends the program, which then reports the disconnection.
+		/// </summary>
+		static void disconnect(Process program) {
+			program.StandardInput.Close();
+			Assert.NotNull(lineStartingWith(program, "[INFO #99]"));
+		}
 	}
 }
